In ReferenceForm several decisions are spelled out more than once: which engine to use when none was set, which columns are visible and in what order, and which entry the selected row stands for. The header code and the cell code agree only because both copies happen to match. If someone changes one copy, values end up under the wrong header without any error. Each of these decisions should be stated once and used wherever it is needed. What users and callers get today, including headers, widths, cell texts, search, selection and returned entries, must stay the same.

The weakest point I see is the column layout. fillColumns decides that the key column appears when category.Key.ShowKeyColumn is set or when the category has no columns, and then walks the columns whose ShowColumn is true. loadItems repeats that same condition and that same Where call when it builds the cells of each row. Nothing ties the two together except a comment saying that the order and conditions are the same.

That matters because a ListView matches cells to headers by position alone. If a maintainer adds a rule to one copy, say a further reason to hide a column, and misses the other, every later cell shifts by one. Nothing throws and nothing fails to compile; a name simply appears under the wrong title. The quick search also runs over those cells, so it would keep or drop rows on text that sits under a misleading header.

Two smaller repetitions follow the same pattern. The fallback from Engine to CourierEngine.Instance is written out in the CategoryName setter, in createEntryForm and in the loop of loadItems. If one of them drifted, the category could be resolved against one engine and the entries read from another. The step from a selected row to its CourierRefEntry is written both in the handler of linkLabel2 and in showSelectSingleDialog.

For the columns, the obvious small step is to extract the boolean for the key column and the filtered sequence of columns. I decide against stopping there, because both methods would still have to remember to put the key first and to combine the two parts in the same way. The order is part of the decision, so it belongs in the shared piece as well.

Instead I describe a visible column as a small private object, ViewColumn, with a title, a width and a function that gives the text for an entry. getViewColumns returns these from left to right, with the key first when it is shown. fillColumns turns each one into a header, and loadItems asks each one for its text. A new visibility rule then has a single place to go, and it reaches headers and cells together.

The widths fit into the same object. The present code uses the configured ColWidth when it is above zero and otherwise 100 for the key or 150 for any other column. The constructor takes the configured width and the default and makes that comparison once, so zero and negative values still fall back. The two defaults stay next to the columns they belong to, inside getViewColumns.

Take a category with ShowKeyColumn false and two shown columns, "ФИО" with ColWidth 200 and "Адрес" with ColWidth 0. An entry has "Иванов" in the first and null in the second. Today fillColumns adds headers of widths 200 and 150, and loadItems builds the cells "Иванов" and "". With the shared list, the two objects carry widths 200 and 150, and their functions return "Иванов" and "", so the row is identical. Searching for "ива" still finds it through the unchanged cells.Any check.

The other interesting case is a category with no columns at all, ShowKeyColumn false and a key width of 0. Today the Count == 0 half of the condition brings in the key column with width 100, and an entry with Key "17" gets the single cell "17". getViewColumns keeps both halves of that condition, so it returns one column of width 100 whose text is "17". If columns exist but all are hidden, and the key is not asked for, both forms give an empty layout.

There is a small asymmetry about nulls that I keep on purpose. A null column value becomes an empty string, while the key is passed through as it is. Giving the key the same fallback would look tidier, but it would change what happens for an entry with a null key, and this work is not meant to alter results. So the key's function returns e.Key and only the other columns use the empty string.

I build the column list once per load, before the loop over the entries, where the present code evaluates the visibility for each entry that reaches the cells. Within one load the layout should be constant, so this probably makes no difference in practice. I do not keep the list in a field, though: the header block runs only while the ListView has no columns, whereas cells follow the category on every load, and a stored list would add a question of when to refresh it.

For the engine I add a private property, activeEngine, that evaluates the fallback on each read. Storing the result would be wrong, since Engine has a public setter and a form may get its engine after construction; the GUI code, for example, sets Engine on a fresh form and then CategoryName. Reading it afresh keeps the present timing: the setter still uses whichever engine is set at that moment, and later lookups use whatever is set then. Engine itself stays a plain property that returns null when nobody has set it.

The selected entry needs more care. A private selectedEntry property returns null when no row is selected and otherwise the Tag of the first selected row as a CourierRefEntry. showSelectSingleDialog can then return it on OK and null on any other result, which covers both of its present exits after ShowDialog. ShowDialog still runs before the selection is read, so the choice the user makes in the dialog is the one that counts. ReferenceMultiPicker turns MultiSelect on, and for such a list the property still means the first selected row.

In the link handler I keep the check on the number of selected rows. It is tempting to test selectedEntry for null instead, but that is not the same condition: a selected row whose Tag is something else also yields null, and the link for a new entry passes null to editEntry as well. Today such a row reaches editEntry with null. Dropping the check altogether would be worse, because clicking the edit link with nothing selected would then act like the add link. A short comment records why the check stays.

All the new members are private, so ExtRefForm, which derives from this form, and the pickers that set its properties compile against the same surface. A test should pin the layout: for a category with the key shown, one column hidden and one width of zero, the header titles, the widths and the cells of a row should line up. A second test should cover the category without columns. A third should check that the edit link does nothing with no row selected, since that is where a careless simplification would show.

@@ -41,6 +41,26 @@
         /// CategoryName, because the category is resolved when CategoryName is assigned.
         /// </summary>
         public CourierEngine Engine { get; set; }
+        /// <summary>
+        /// The engine every lookup here goes through: Engine when it is set, otherwise
+        /// CourierEngine.Instance. Evaluated on each read, so a later change of Engine is seen by
+        /// the next lookup.
+        /// </summary>
+        private CourierEngine activeEngine
+        {
+            get { return Engine ?? CourierEngine.Instance; }
+        }
+        /// <summary>
+        /// The entry behind the first selected row, or null when no row is selected.
+        /// </summary>
+        private CourierRefEntry selectedEntry
+        {
+            get
+            {
+                if (refListView.SelectedItems.Count == 0) return null;
+                return refListView.SelectedItems[0].Tag as CourierRefEntry;
+            }
+        }
         /// <summary>SQL-условие отбора записей (по колонкам таблицы REFERENCE).</summary>
         public string Filter { get; set; }
         /// <summary>
@@ -72,7 +92,7 @@
                 categoryName = value;
                 // The category is looked up at assignment, using whichever Engine is set at that
                 // moment.
-                category = (Engine ?? CourierEngine.Instance).ReferenceCategories.getCategory(value);
+                category = activeEngine.ReferenceCategories.getCategory(value);
                 // An unknown name throws, so after a successful set, category is never null.
                 if (category == null) throw new Exception("Категория справочника " + value + " не найдена");
                 Text = category.Title;
@@ -110,7 +130,9 @@
             FastSearchBox.TextChanged += (s, e) => loadItems();
             linkLabel1.LinkClicked += (s, e) => editEntry(null);
             // Does nothing when no row is selected.
-            linkLabel2.LinkClicked += (s, e) => { if (refListView.SelectedItems.Count > 0) editEntry(refListView.SelectedItems[0].Tag as CourierRefEntry); };
+            // The row count is checked here because editEntry takes a null entry as a request to
+            // add a new one.
+            linkLabel2.LinkClicked += (s, e) => { if (refListView.SelectedItems.Count > 0) editEntry(selectedEntry); };
             // A double-click accepts the row only while OK is visible, so in view mode, where
             // showViewDialog hides it, a double-click does nothing.
             refListView.DoubleClick += (s, e) => { if (okButton.Visible) { DialogResult = DialogResult.OK; Close(); } };
@@ -125,7 +147,7 @@
         {
             ReferenceEntryForm f = category.plugin != null ? category.plugin.createReferenceEntryForm() : null;
             if (f == null) f = new ReferenceEntryForm();
-            f.Engine = Engine ?? CourierEngine.Instance;
+            f.Engine = activeEngine;
             f.Category = categoryName;
             return f;
         }
@@ -144,15 +166,46 @@
             loadItems();
         }
 
+        /// <summary>
+        /// One visible column of the list: its header, its width and the text it shows for an
+        /// entry.
+        /// </summary>
+        private class ViewColumn
+        {
+            public string Title { get; private set; }
+            public int Width { get; private set; }
+            public Func<CourierRefEntry, string> GetText { get; private set; }
+
+            /// <summary>A width of zero or less falls back to defaultWidth.</summary>
+            public ViewColumn(string title, int width, int defaultWidth, Func<CourierRefEntry, string> getText)
+            {
+                Title = title;
+                Width = width > 0 ? width : defaultWidth;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// The visible columns of the category, from left to right. Headers and cells are both
+        /// built from this list, so each cell sits under its matching header.
+        /// </summary>
+        private List<ViewColumn> getViewColumns()
+        {
+            List<ViewColumn> columns = new List<ViewColumn>();
+            // The key column is shown when the category asks for it, or when the category has no
+            // columns, so that there is at least one.
+            if (category.Key.ShowKeyColumn || category.Columns.Count == 0)
+                columns.Add(new ViewColumn(category.Key.Title, category.Key.ColWidth, 100, e => e.Key));
+            // A null value shows as "".
+            columns.AddRange(category.Columns.Where(c => c.ShowColumn)
+                .Select(c => new ViewColumn(c.Title, c.ColWidth, 150, e => e.getColumnValue(c.Title) ?? "")));
+            return columns;
+        }
+
         private void fillColumns()
         {
             refListView.Columns.Clear();
-            // The key column is shown when the category asks for it, or when the category has no
-            // columns, so that there is at least one. A width of zero or less falls back to 100
-            // for the key and to 150 for other columns.
-            if (category.Key.ShowKeyColumn || category.Columns.Count == 0) refListView.Columns.Add(category.Key.Title, category.Key.ColWidth > 0 ? category.Key.ColWidth : 100);
-            foreach (CourierReferenceCategory.ReferenceColumn c in category.Columns.Where(c => c.ShowColumn))
-                refListView.Columns.Add(c.Title, c.ColWidth > 0 ? c.ColWidth : 150);
+            foreach (ViewColumn c in getViewColumns()) refListView.Columns.Add(c.Title, c.Width);
         }
 
         /// <summary>Перезагрузка записей с учетом условия, фильтров и быстрого поиска.</summary>
@@ -165,17 +218,14 @@
             string search = FastSearchBox.Text.Trim();
             refListView.BeginUpdate();
             refListView.Items.Clear();
+            List<ViewColumn> columns = getViewColumns();
             // Filter is passed to the store as an SQL condition. Entries then pass clientFilter,
             // the FilterPlugin, the search text and the plugin, in that order.
-            foreach (CourierRefEntry e in (Engine ?? CourierEngine.Instance).Reference.getAllEntries(categoryName, Filter))
+            foreach (CourierRefEntry e in activeEngine.Reference.getAllEntries(categoryName, Filter))
             {
                 if (clientFilter != null && !clientFilter(e)) continue;
                 if (category.FilterPlugin != null && !category.FilterPlugin.isItemNeeded(e)) continue;
-                List<string> cells = new List<string>();
-                // Cells are built in the same order and under the same conditions as fillColumns,
-                // so each cell sits under its matching header. A null value shows as "".
-                if (category.Key.ShowKeyColumn || category.Columns.Count == 0) cells.Add(e.Key);
-                foreach (CourierReferenceCategory.ReferenceColumn c in category.Columns.Where(c => c.ShowColumn)) cells.Add(e.getColumnValue(c.Title) ?? "");
+                List<string> cells = columns.Select(c => c.GetText(e)).ToList();
                 // Search is a case-insensitive substring match on the visible cells only, so the
                 // text "ива" keeps a row showing "Иванов". A hidden key column is not searched.
                 if (search != "" && !cells.Any(c => c.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
@@ -218,8 +268,7 @@
                 return null;
             }
             // Returns null on cancel, and also when OK is pressed with no row selected.
-            if (ShowDialog() != DialogResult.OK || refListView.SelectedItems.Count == 0) return null;
-            return refListView.SelectedItems[0].Tag as CourierRefEntry;
+            return ShowDialog() == DialogResult.OK ? selectedEntry : null;
         }
 
         /// <summary>Просмотр и правка справочника без выбора.</summary>
